The receipt calculations find the same card payment and the same cheque payment again for every detail they print. They also spell out the two-label rule for return notes separately in each record type that totals them. A change to how a card, cheque or return note is recognised has to be repeated many times, and one missed copy could print a card number from one payment beside a name from another. Have each branch settle its card and cheque payment once, and keep the return note rule in a single place. Printed values must not change.

The card and cheque details on a receipt are meant to describe one payment each. In the Sale branch, though, CardNumber and CardName each run their own FirstOrDefault over saleInfo.Payments with the same "CREDIT CARD" test. ChequeNumber, ChequeBankName and ChequeDate do the same three times over with "CHEQUE". That is five searches to find at most two payments. The SalesOrder branch repeats all five, and the SaleReturn and CollectionEntry branches repeat four each, since neither reads a cheque date from the payment.

The cost in speed is trivial, because a bill probably has only a handful of payments. What bothers me is that nothing in the code says the fields belong together. They agree only because the predicates happen to be identical text. If someone adjusts the match on the CardNumber line and overlooks CardName, the two can silently come from different payments, and the receipt looks plausible while being wrong.

The return note total has a similar weakness on a smaller scale. Its condition accepts two labels, "RETURN REDEEMPTION NOTE" and "RRN", both without regard to case, and that whole condition stands in the Sale, SaleReturn, Receipts and CollectionEntry branches. The long label has an unusual spelling that is easy to "correct" in one copy only, after which payments stored under it would drop out of that one record type's total.

For the card and cheque details I want a local in each branch: cardPayment and chequePayment, each assigned from a single FirstOrDefault, with the fields reading from them through the null-conditional operator. Each branch goes from five or four searches to two, eighteen to eight across the four. The link between number, name and date then becomes visible in the code itself, because all of them read from one variable.

I considered one shared method that fills the card and cheque fields for every record type. It would need to know the element type of each Payments collection, and I would have to check whether all the records share one payment class. The branches also differ on purpose: a return always blanks ChequeDate, and a collection sets no cheque date at all. A shared method would need flags for those differences and would be harder to follow than two locals. Using var keeps the payment type whatever it is in each branch.

For return notes a small private static method is the better fit, because the rule depends only on the type string. IsReturnNotePayment takes that string and returns whether it equals either label under OrdinalIgnoreCase. Since it takes a string and not a payment, it works in all four branches without any assumption about the payment classes. I keep the spelling of the long label exactly as it is, because saved payments probably carry it. The surrounding Where, Sum and RoundedString calls stay as they are, so the formatting of the total is untouched.

Take a sale with a card payment whose TxnId is "4821" and ReferenceId is "Card A", and a cheque whose TxnId is "000123", ReferenceId is "Bank A" and ReferenceDate converts to 5 March 2024. Today the five searches yield CardNumber "4821", CardName "Card A", ChequeNumber "000123", ChequeBankName "Bank A" and ChequeDate "05/03/2024". With the locals, cardPayment and chequePayment hold those same two payments and the five fields come out identical. If a second card payment follows the first, both versions ignore it, because FirstOrDefault stops at the first match.

When there is no cheque, chequePayment is null, the null-conditional access gives null, and the coalesce gives an empty string for the number, the bank and the date, just as now. For the date, the null-conditional skips the whole chain of ToDate and ToString, so no conversion runs on a missing payment. For return notes, a payment typed "rrn" with Amount 30 and one typed "Return Redeemption Note" with Amount 20 sum to 50 before rounding under the inline condition, and to the same 50 through the method.

The order of evaluation deserves a check, because an exception part-way leaves the model filled only up to that point. The cheque search now runs before CardNumber is assigned, where today it comes after CardName. That could matter only if the search itself threw, for instance on a payment whose Type is null. But the totals assigned earlier in each branch already call Equals on the Type of every payment, so such a record fails there first, before either version reaches the card details. The conversion of ReferenceDate can still fail, so I keep that assignment last among the five, where it is now. The return note method calls Equals on the string directly and adds no null handling, so a null type still fails there as it does today.

Receipts needs only the return note part. It reads one field from the card payment and one from the cheque payment in the case-insensitive style, so a local there would remove nothing. The comment beneath those lines says its cheque date uses an exact, case-sensitive match, and folding that into a shared cheque payment could change which payment supplies the date. I leave it alone.

Nothing changes for callers. ProcessCalculations keeps its signature, and the code that passes sales, sales orders, returns, receipts and collection entries keeps getting the same model back. The new method is private, so derived print extensions do not see it. The class is partial, so I should confirm that no other part already declares a method with that name and signature; it is specific enough that a clash is unlikely.

A test should pin the pairing and the fallbacks, not the number of searches. One case per record type with two card payments should show that the number, and the name where that branch sets it, come from the first. A case with no card or cheque should give empty strings. A sale and a return with notes under both labels in mixed case should give a single combined total, and a return with a cheque should still leave ChequeDate blank while filling the cheque number and bank.

@@ -64,7 +64,7 @@
                         printModel.TotalCouponAmount = saleInfo.Payments.Where(i => i.Type.Equals("COUPON", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
                         // Return notes are matched under both the long label and the short "RRN"
                         // label, so payments stored under either spelling add into one total.
-                        printModel.TotalRRNAmount = saleInfo.Payments.Where(i => i.Type.Equals("RETURN REDEEMPTION NOTE", StringComparison.OrdinalIgnoreCase) || i.Type.Equals("RRN", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
+                        printModel.TotalRRNAmount = saleInfo.Payments.Where(i => IsReturnNotePayment(i.Type))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
                         // Savings are the Mrp-to-price gap over quantity times meters, plus the
                         // four per-item discount amounts. For example, Mrp 100, price 90, quantity
                         // 2, meters 1 and item discount 5 give (200 − 180) + 5 = 25.
@@ -79,13 +79,15 @@
                         // Card and cheque details come from the first matching payment only: TxnId
                         // is used as the number and ReferenceId as the name or bank. With no
                         // match, each detail falls back to an empty string.
-                        printModel.CardNumber = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase))?.TxnId ?? string.Empty;
-                        printModel.CardName = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase))?.ReferenceId ?? string.Empty;
-                        printModel.ChequeNumber = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.TxnId ?? string.Empty;
-                        printModel.ChequeBankName = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.ReferenceId ?? string.Empty;
+                        var cardPayment = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase));
+                        var chequePayment = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase));
+                        printModel.CardNumber = cardPayment?.TxnId ?? string.Empty;
+                        printModel.CardName = cardPayment?.ReferenceId ?? string.Empty;
+                        printModel.ChequeNumber = chequePayment?.TxnId ?? string.Empty;
+                        printModel.ChequeBankName = chequePayment?.ReferenceId ?? string.Empty;
                         // ReferenceDate is converted and printed as day/month/year with the
                         // invariant culture, so the layout does not follow the machine's locale.
-                        printModel.ChequeDate = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.ReferenceDate.ToDate().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
+                        printModel.ChequeDate = chequePayment?.ReferenceDate.ToDate().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
                         // Unlike the savings sum, this multiplies Mrp by Quantity only, without
                         // Meters.
                         printModel.SumOfMrpMultipliedWithQuantity = saleInfo.Products?.Sum(i => i.Mrp * i.Quantity) ?? 0;
@@ -117,11 +119,15 @@
                         // The saving is forced to 0 for orders instead of being derived from
                         // products.
                         printModel.YouHaveSavedAmount = 0;
-                        printModel.CardNumber = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase))?.TxnId ?? string.Empty;
-                        printModel.CardName = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase))?.ReferenceId ?? string.Empty;
-                        printModel.ChequeNumber = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.TxnId ?? string.Empty;
-                        printModel.ChequeBankName = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.ReferenceId ?? string.Empty;
-                        printModel.ChequeDate = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.ReferenceDate.ToDate().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
+                        // As for sales, all card details describe the first card payment and all
+                        // cheque details the first cheque payment.
+                        var cardPayment = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase));
+                        var chequePayment = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase));
+                        printModel.CardNumber = cardPayment?.TxnId ?? string.Empty;
+                        printModel.CardName = cardPayment?.ReferenceId ?? string.Empty;
+                        printModel.ChequeNumber = chequePayment?.TxnId ?? string.Empty;
+                        printModel.ChequeBankName = chequePayment?.ReferenceId ?? string.Empty;
+                        printModel.ChequeDate = chequePayment?.ReferenceDate.ToDate().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
                     }
                     // Returns follow the sale formulas for RRN and savings but differ in cash and
                     // cheque handling.
@@ -137,15 +143,19 @@
                         printModel.TotalWalletAmount = saleInfo.Payments.Where(i => i.Type.Equals("WALLET", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
                         printModel.TotalChequeAmount = saleInfo.Payments.Where(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
                         printModel.TotalCouponAmount = saleInfo.Payments.Where(i => i.Type.Equals("COUPON", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
-                        printModel.TotalRRNAmount = saleInfo.Payments.Where(i => i.Type.Equals("RETURN REDEEMPTION NOTE", StringComparison.OrdinalIgnoreCase) || i.Type.Equals("RRN", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
+                        printModel.TotalRRNAmount = saleInfo.Payments.Where(i => IsReturnNotePayment(i.Type))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
                         // Same savings formula as for sales, applied to the returned products.
                         var savedAmount = (saleInfo.Products.Sum(i => i.Mrp * (i.Quantity * i.Meters)) - saleInfo.Products.Sum(i => i.Price * (i.Quantity * i.Meters))) + saleInfo.Products.Sum(i => i.ItemDiscountAmount + i.OfferItemDiscountAmount + i.OfferBillDiscountAmount + i.BillDiscountAmount);
                         var freeAmount = saleInfo.Products.Where(j => j.IsFree)?.Sum(i => i.Mrp);
                         printModel.YouHaveSavedAmount = savedAmount + freeAmount ?? 0;
-                        printModel.CardNumber = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase))?.TxnId ?? string.Empty;
-                        printModel.CardName = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase))?.ReferenceId ?? string.Empty;
-                        printModel.ChequeNumber = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.TxnId ?? string.Empty;
-                        printModel.ChequeBankName = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.ReferenceId ?? string.Empty;
+                        // The number and name of each kind come from the same first matching
+                        // payment.
+                        var cardPayment = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase));
+                        var chequePayment = saleInfo.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase));
+                        printModel.CardNumber = cardPayment?.TxnId ?? string.Empty;
+                        printModel.CardName = cardPayment?.ReferenceId ?? string.Empty;
+                        printModel.ChequeNumber = chequePayment?.TxnId ?? string.Empty;
+                        printModel.ChequeBankName = chequePayment?.ReferenceId ?? string.Empty;
                         // The cheque date is always blank for returns, even when a cheque payment
                         // exists.
                         printModel.ChequeDate = string.Empty;
@@ -165,7 +175,7 @@
                         printModel.TotalWalletAmount = salePos.Payments.Where(i => i.Type.Equals("WALLET", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
                         printModel.TotalChequeAmount = salePos.Payments.Where(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
                         printModel.TotalCouponAmount = salePos.Payments.Where(i => i.Type.Equals("COUPON", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
-                        printModel.TotalRRNAmount = salePos.Payments.Where(i => i.Type.Equals("RETURN REDEEMPTION NOTE", StringComparison.OrdinalIgnoreCase) || i.Type.Equals("RRN", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
+                        printModel.TotalRRNAmount = salePos.Payments.Where(i => IsReturnNotePayment(i.Type))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
                         printModel.CardNumber = salePos.Payments.FirstOrDefault(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase))?.TxnId ?? string.Empty;
                         printModel.ChequeNumber = salePos.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.TxnId ?? string.Empty;
                         // This cheque match is an exact, case-sensitive comparison, and TxnDate is
@@ -185,13 +195,17 @@
                         printModel.TotalWalletAmount = salePos.Payments.Where(i => i.Type.Equals("WALLET", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
                         printModel.TotalChequeAmount = salePos.Payments.Where(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
                         printModel.TotalCouponAmount = salePos.Payments.Where(i => i.Type.Equals("COUPON", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
-                        printModel.TotalRRNAmount = salePos.Payments.Where(i => i.Type.Equals("RETURN REDEEMPTION NOTE", StringComparison.OrdinalIgnoreCase) || i.Type.Equals("RRN", StringComparison.OrdinalIgnoreCase))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
-                        printModel.CardNumber = salePos.Payments.FirstOrDefault(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase))?.TxnId ?? string.Empty;
-                        printModel.CardName = salePos.Payments.FirstOrDefault(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase))?.ReferenceId ?? string.Empty;
-                        printModel.ChequeNumber = salePos.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.TxnId ?? string.Empty;
+                        printModel.TotalRRNAmount = salePos.Payments.Where(i => IsReturnNotePayment(i.Type))?.Sum(j => j.Amount).RoundedString() ?? string.Empty;
+                        // The number and name of each kind come from the same first matching
+                        // payment.
+                        var cardPayment = salePos.Payments.FirstOrDefault(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase));
+                        var chequePayment = salePos.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase));
+                        printModel.CardNumber = cardPayment?.TxnId ?? string.Empty;
+                        printModel.CardName = cardPayment?.ReferenceId ?? string.Empty;
+                        printModel.ChequeNumber = chequePayment?.TxnId ?? string.Empty;
                         // No cheque date, savings or RRN-free fallbacks are set for collections
                         // beyond these details.
-                        printModel.ChequeBankName = salePos.Payments.FirstOrDefault(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase))?.ReferenceId ?? string.Empty;
+                        printModel.ChequeBankName = chequePayment?.ReferenceId ?? string.Empty;
                     }
                 }
             }
@@ -204,5 +218,16 @@
             // The returned model is the caller's own instance, modified in place.
             return printModel;
         }
+
+        /// <summary>
+        /// True when a payment's type string names a return note. Such payments are stored under
+        /// either the long label or the short "RRN" label, and both are matched without regard to
+        /// case, so every return note total follows the same rule.
+        /// </summary>
+        private static bool IsReturnNotePayment(string type)
+        {
+            return type.Equals("RETURN REDEEMPTION NOTE", StringComparison.OrdinalIgnoreCase)
+                || type.Equals("RRN", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
